The shop build dialog shows the wrong icon size when it is opened more than once. Each time it is set up, the icon scale is multiplied onto whatever scale the icon already has, so the icon grows or shrinks with every reuse and keeps the previous shop's size factor. Loading has a related weakness: an empty, unreadable, zero or negative iconScale in the shop config either aborts the config load or hides or flips the icon. The icon should always show at its original size times the configured scale, and a bad or missing iconScale should count as 1.

The dialog gets its data through SetUp, which stores the shop data and the current-level config and then calls updateMsg. That method sets the label text and sprite and then runs `icon.transform.localScale *= shopConf.iconScale`. The comment right above that line says what goes wrong: the scale is multiplied, not assigned, so every SetUp call compounds it. A dialog object that is shown again, whether for the same shop or another one, starts from the scale the last call left behind, not from the icon's own scale.

Take an icon whose scale in the prefab is (1,1,1) and a config with iconScale 1.2. The first SetUp gives 1.2, the second 1.44, the third 1.728. If the next shop has iconScale 0.8 after two calls at 1.2, it shows at 1.152 instead of 0.8. A config value of 0 is worse still. It sets the scale to zero, and from then on no multiplication can bring the icon back, so every later shop in that dialog is invisible.

The cure is to keep the icon's original scale and assign base times iconScale on every call. I record that base once, lazily, the first time the scale is applied and before any config factor touches it. I hold it in a nullable Vector3 field so that "not yet recorded" differs clearly from a real scale. I capture it lazily and not in Awake because SetUp may be called right after the dialog is created. Reading the transform at the moment of first use works whatever the order of Unity's callbacks. One icon-scale pattern elsewhere in the program already works this way: the upgrade list item assigns `iconBaseScale.Value * conf.iconScale`. Following it keeps the two views the same.

Another route the code suggests is to divide out the old factor before multiplying in the new one. That needs the previous iconScale to be remembered anyway. It also breaks the moment a factor is zero, and rounding errors build up over many reopenings. Assigning from a fixed base has none of those problems. A third option is to reset the scale in OnClose. But OnClose only runs through the button path, and a dialog that is set up twice without closing would still compound. So the fix belongs where the scale is applied.

I move the scaling into its own small method, applyIconScale, that updateMsg calls after setting the sprite. updateMsg then stays a list of "show this field" steps, and the base-scale handling sits in one place. The comment that describes the compounding becomes false, so I replace it with one that states the new rule and gives the 1.2 and 0.8 example under it.

The second half of the problem sits in MarketShopConf.Load. The iconScale attribute is read with `float.Parse(..., CultureInfo.InvariantCulture)`. An empty attribute value throws a FormatException there. A missing attribute probably comes back from GetValue as null, and then float.Parse throws an ArgumentNullException. In both cases one shop row with a blank or absent iconScale breaks the load of the whole config it is in. That cost is far too high for a purely visual setting. Parse also accepts "0", negative numbers, "NaN" and "Infinity", and none of them gives a usable icon: zero hides it, a negative value mirrors it, NaN makes the transform invalid.

I keep the invariant culture, because the existing comment's reason still holds: a dot decimal must read the same under any device locale. I move the parsing into a private static ParseIconScale helper. It returns a default of 1 for a null or empty value, for text that fails to parse, and for NaN, infinite or non-positive results. Otherwise it returns the parsed number. I use float.TryParse with NumberStyles.Float combined with NumberStyles.AllowThousands. That is the same style set the plain float.Parse overload uses, so every value that parses today still parses to the same number. Only the values that used to throw or that make no sense as a scale change. I put the default in a private constant, DefaultIconScale, and keep the helper next to the other members of MarketShopConf, not inside Load. That way Load still reads as one line per attribute.

For that part of the parsing: today "1.5" gives 1.5 and still gives 1.5. Today "" throws during loading and will give 1. Today "0" gives 0, and with the old compounding that hid the icon for good. It will give 1. Today "-2" mirrors and enlarges the icon, and it will give 1.

Callers keep what they rely on. iconScale stays a public float field with the same name. The upgrade dialog still multiplies its icon by shopConf.iconScale and the upgrade item still assigns base times conf.iconScale. Both only get the sanitised value now. I am not changing how the upgrade dialog applies its own scale. That is another class, and it probably has the same compounding, which needs a separate look. The XML format stays exactly as it is. No attribute is added or renamed, and rows that loaded before load to the same values. Only rows that failed or gave a degenerate scale behave differently.

There are a few edge cases. If the very first SetUp arrives with data null, the early return means no base is captured, which is fine because nothing has been scaled yet. If the icon prefab itself has a non-unit scale, say (0.9,0.9,0.9), that value becomes the base, and a factor of 1.2 gives 1.08 on every call, not just the first. Because the base is captured before the first assignment, a zero factor in an older row can no longer poison later shops in the same dialog instance. With the parse fallback, such a factor can no longer come from the config at all.

The class header comment also needs updating. It says the dialog "shows its name, icon and icon scale". That is still true, but it should now say the scale is applied against the icon's original scale. Its description of MarketShopConf should say that a missing, unreadable or non-positive iconScale counts as 1, since that is a behaviour a config author would notice.

A test should pin down several things. Calling SetUp twice with the same data leaves localScale at base times iconScale, not its square. Calling it with a 1.2 config and then a 0.8 config ends at exactly base times 0.8. On the loading side, ParseIconScale behaviour can be checked through Load: "1.5" gives 1.5 even under a comma-decimal culture, "1,000" still gives 1000 as before, and "", "abc", "0", "-1", "NaN" and "Infinity" all give 1 without throwing.

@@ -1,9 +1,11 @@
 /*
  * Dialog for building a shop. SetUp takes the shop data and an optional callback, reads the
- * current-level config and shows its name, icon and icon scale. Building works only at level 0: it
- * raises the level to 1, runs the callback and closes the dialog, resetting the HUD tween. The
- * file also defines MarketShopConf, the per-category, per-level shop config parsed from XML
- * attributes.
+ * current-level config and shows its name, icon and icon scale. The icon scale is always applied to
+ * the icon's original scale, so showing the dialog again does not grow or shrink the icon.
+ * Building works only at level 0: it raises the level to 1, runs the callback and closes the
+ * dialog, resetting the HUD tween. The file also defines MarketShopConf, the per-category,
+ * per-level shop config parsed from XML attributes; an iconScale that is missing, unreadable or
+ * not positive counts as 1.
  */
 using System;
 using DalsaVan;
@@ -27,6 +29,11 @@
     private MarketShopData shopData;
 
     private Action buildCallback;
+
+    /// <summary>
+    /// 图标原始缩放（首次应用配置缩放前记录）
+    /// </summary>
+    private Vector3? iconBaseScale;
 
     /// <summary>
     /// 建筑图标
@@ -60,9 +67,20 @@
     {
         lblName.text = shopConf.name;
         icon.SetSprite(shopConf.icon);
-        // Scale is multiplied rather than assigned, so each SetUp call compounds it; e.g. a scale
-        // of 1 with iconScale 1.2 becomes 1.2, then 1.44 after a second call.
-        icon.transform.localScale *= shopConf.iconScale;
+        applyIconScale();
+    }
+
+    /// <summary>
+    /// 按配置缩放图标
+    /// </summary>
+    void applyIconScale()
+    {
+        // The icon's own scale is recorded once, before any config scale touches it, and every
+        // call assigns from that base; e.g. a base of 1 with iconScale 1.2 stays 1.2 however
+        // many times SetUp runs, and a later shop with iconScale 0.8 shows at 0.8.
+        if (!iconBaseScale.HasValue)
+            iconBaseScale = icon.transform.localScale;
+        icon.transform.localScale = iconBaseScale.Value * shopConf.iconScale;
     }
 
     /// <summary>
@@ -112,6 +130,11 @@
     public Currency.Item upgradeConsume;
     public float iconScale;
 
+    /// <summary>
+    /// 未配置或配置无效时的图标缩放
+    /// </summary>
+    private const float DefaultIconScale = 1f;
+
     
     public static MarketShopConf Load(XMLNode node)
     {
@@ -133,10 +156,29 @@
         conf.probability = Convert.ToInt32(node.GetValue("@probability"));
         // Only the first item of the upgradeConsume list is kept.
         conf.upgradeConsume = Currency.Item.LoadList(node.GetValue("@upgradeConsume"))[0];
+        conf.iconScale = ParseIconScale(node.GetValue("@iconScale"));
+        return conf;
+    }
+
+    /// <summary>
+    /// 解析图标缩放
+    /// </summary>
+    private static float ParseIconScale(string value)
+    {
         // Parsed with the invariant culture so a dot decimal reads the same under any device
-        // locale.
-        conf.iconScale = float.Parse(node.GetValue("@iconScale"), System.Globalization.CultureInfo.InvariantCulture);
-        return conf;
+        // locale. A missing or empty attribute, text that is not a number, and a value that is
+        // zero, negative, NaN or infinite would break the load or hide or flip the icon, so each
+        // of those falls back to DefaultIconScale instead.
+        if (string.IsNullOrEmpty(value))
+            return DefaultIconScale;
+        float scale;
+        if (!float.TryParse(value,
+                System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+                System.Globalization.CultureInfo.InvariantCulture, out scale))
+            return DefaultIconScale;
+        if (float.IsNaN(scale) || float.IsInfinity(scale) || scale <= 0f)
+            return DefaultIconScale;
+        return scale;
     }
 
     /// <summary>
